The booking tests check a command beyond the booked Aid only while that command is still open. The case where it has already been distributed to the medium, but the door books only up to a lower Aid, is not covered. Cover that edge case, so that a command the door has not yet received can never pass unnoticed as booked up.

The first test ends with a later command at Aid 7 while the booking reaches 6, and it asserts that this command is still Offen and that its entry has no BookUpTime. That looks like a check of the Aid limit, but two things hold the command back at once: its Aid is too high, and it was never distributed. If the booking code picked commands by being distributed and ignored the Aid, these assertions would still pass. The limit is therefore not really pinned by this case.

The situation that matters is a command already written to the medium when a booking with a lower Aid comes in, for instance because the door's event belongs to an earlier state of the medium. Marking that command Aufgebucht would claim the door has received something it has not. I want two commands that are both Verteilt on the same medium, so that the Aid is the only relevant difference between them. I put one entry at 5 and the other at 6 and let medium 301 book up to 5. The first must become Aufgebucht with the event's time, and the second must stay Verteilt with no time.

With the present values, Aid 7 against a booking of 6 gives Offen and null, whether the code respects the Aid or merely skips open commands. With the new values, Aid 6 against a booking of 5 gives Verteilt and null only if the Aid is respected; code that looks at the status alone would turn it into Aufgebucht and fail the test. The command at exactly 5 guards the other side: a handler that ignored the event altogether would leave it Verteilt, and an exclusive comparison would fail there too. Using neighbouring numbers keeps the boundary tight.

I could add a lower booking in the middle of the existing test, between the write and the real booking. That would leave the first test following two stories, and a failure there would be harder to read. A separate test can set both commands to Verteilt directly and send a single event through the same handler, without a master-data write first. I also keep the existing assertions for the open command, since a command added after the write is a case of its own. The medium starts at AId 5, so an entry at 6 fits the rule that entries carry the medium's next Aid.

I expect the booking code to compare the Aid already, so production code probably needs no change; running the new test has to confirm that. The comment at the top of the file counts the tests and calls the InsertIdentmedium one the second. With the new case placed before it, that becomes the third, so the comment has to describe the new case and renumber. Clearing the change tracker before the assertions matters here as well, because otherwise the reads could return the objects the test itself set to Verteilt.

@@ -3,9 +3,10 @@
  * door. The first test feeds a master-data write response for medium 301 to its handler. That
  * marks the listed command distributed and sets the booking Aid on that medium's entry only. A
  * booking event for the same Aid then marks the command booked up and timestamps that entry. A
- * later command with a higher Aid stays open. The second test calls InsertIdentmedium on the
- * concrete manager and checks that each command ends with exactly one link to the medium, carrying
- * the Aid and a booking time.
+ * later command with a higher Aid stays open. The second test has two distributed commands and a
+ * booking whose Aid reaches only the first, so the other stays distributed. The third test calls
+ * InsertIdentmedium on the concrete manager and checks that each command ends with exactly one
+ * link to the medium, carrying the Aid and a booking time.
  */
 using blueControlAPI.ComTask.Request;
 using blueControlAPI.ComTask.Response.EventHandler;
@@ -86,6 +87,38 @@
     }
 
     [Fact]
+    public async Task BookingBelowADistributedCommandsAidLeavesThatCommandDistributed()
+    {
+        await using var program = new ProgramServicesOnSqlite();
+        var medium = new Schliessmedium { WHSchliessmediumId = 301, AId = 5, AufbuchintervallId = null };
+        var tk = new Tuerkomponente();
+        // Both commands are already distributed on the medium, so only the Aid tells them apart.
+        var erreicht = Befehl(tk, 11, (medium, 5));
+        var nichtErreicht = Befehl(tk, 12, (medium, 6));
+        erreicht.CommandStatus = VnBefehlStatus.Verteilt;
+        nichtErreicht.CommandStatus = VnBefehlStatus.Verteilt;
+        await program.AddAsync(new Benutzer { BenutzerName = "system", NameKurz = "SY", Benutzergruppe = new Benutzergruppe { Bezeichnung = "Admin" } },
+            medium, tk, erreicht, nichtErreicht);
+
+        var gebucht = new DateTime(2026, 12, 14, 9, 30, 0, DateTimeKind.Utc);
+        var events = new ReadEventsResponse();
+        events.EventList.Add(new ReadEventsResponse.Types.Event
+        {
+            TimeUtc = Google.Protobuf.WellKnownTypes.Timestamp.FromDateTime(gebucht),
+            TapEvents = new TapEvents { SuccessBookupData = new TapEvents.Types.SuccessBookupData { IdMedium = 301, AufbuchungsId = 5 } },
+        });
+        await new SuccessBookUpDataEventHandler(NullLogger<SuccessBookUpDataEventHandler>.Instance)
+            .HandleEvent(events, tk.Id, null, program.ApiEnvironment);
+
+        program.Db.ChangeTracker.Clear();
+        Assert.Equal(VnBefehlStatus.Aufgebucht, (await program.Db.VnBefehleLocal.FindAsync(erreicht.Id))!.CommandStatus);
+        Assert.Equal(gebucht, (await Eintrag(program, erreicht, medium)).BookUpTime);
+        // The door has booked only up to 5, so the command at 6 has not reached it yet.
+        Assert.Equal(VnBefehlStatus.Verteilt, (await program.Db.VnBefehleLocal.FindAsync(nichtErreicht.Id))!.CommandStatus);
+        Assert.Null((await Eintrag(program, nichtErreicht, medium)).BookUpTime);
+    }
+
+    [Fact]
     public async Task InsertIdentmediumLinksEachCommandOnceWithTheAidAndBookingTime()
     {
         await using var program = new ProgramServicesOnSqlite();
